Customization bubbles misbehave when showing and hiding overlap, or when the frog moves during the animation. A bubble hidden while still opening pops to full size before it vanishes. One shown again while still hiding can end up without its line and body marker. A shrinking or hidden bubble also stays at the place where the frog used to be, so it grows back out of the wrong spot.

Whichever of showing or hiding is asked for last should win, even over a pending deactivation, continuing smoothly from the current size. Until fully out, the button should stay attached to the frog, and closing should retrace the opening path. Durations and easing should stay as they are.

The bubble has two animations, each a coroutine that starts iTween motions on the button, waits, and then writes a final state. Neither knows about the other. PlayScaleToNormalAnimation waits its delay, launches a scale and a move, waits timeForTweening, and snaps the button to normalScale at buttonTargetPosition without asking whether it is still wanted. PlayScaleToInvisibleAnimation does the mirror image and finishes just as blindly.

Take a bubble that is enabled at time 0 and told to hide at 0.2. The opening began its tweens at 0.1 and resumes at 0.5. At that moment it writes full scale and the authored position and starts the idle tween, while the hide is still shrinking the button and does not finish until 0.6. The player sees the bubble jump to full size just before it disappears.

The reverse order is worse. Suppose a hide that keeps the object active and ShowFrogCustomizationBubblesAfterFeedbackPanel both start at 0. The show launches its tweens at 0.3, then at 0.4 the hide stops every tween on the button, fades the line to alpha 0 and shrinks Target. At 0.7 the show snaps the button to full size, but it never repaints the line or rescales Target, so the bubble floats there disconnected.

The iTween.Stop call marked "prevent overlapping" does not prevent this, because it acts on the bubble's own object while the tweens run on this.Button. Stopping the right object would still not be enough: the late snaps come from the coroutines themselves, not from the tweens.

Moving endpoints are the second problem. The hide passes targetPosition to MoveTo once, as a fixed value, while FixedUpdate keeps re-projecting the point. If the body point is at x 600 when the hide starts and at 640 when it ends, the button shrinks into 600 while the line is attached at 640. A bubble that is only hidden then sits at its old point, and if the frog has drifted to 700 by the next show, the line turns white with a stub from 700 back to wherever the button was left.

The obvious repair is to keep a handle on the running coroutine and call StopCoroutine. That does not work here: CustomizationGuiController starts the hide of the glasses bubble with its own StartCoroutine, so this component cannot stop it. The coroutine also has to keep running for its full wait, since whoever started it may be timing something on it. So I let an outdated coroutine finish its wait and simply make it do nothing afterwards.

For that, every request to open takes a new number from openRequest and sets openRequested, and a hide clears openRequested. An opening continues only if it holds the latest number and no hide has come since. A hide finishes only if no opening has been requested since it began. Two hides deliberately do not cancel each other: if one asks for deactivation and another only for hiding, the first still deactivates the bubble after its own wait, as it does today.

For the motion I replace the iTween pairs with one value, openness, where 0 is invisible at the body point and 1 is full size at the rest position. Update advances it and PlaceButton derives both scale and position from it. Because the body point is read at every placement, a moving frog is handled on the way out, on the way in and while the bubble is parked. Retargeting iTween repeatedly would restart its easing each time, so it is a poor fit for an endpoint that moves.

Interruption follows naturally from that value. In the first example the hide arrives a quarter of the way through the opening, where easeOutBack gives about 0.82. Under the new lines the closing starts from 0.82, the opening's resume at 0.5 sees that it is outdated and leaves, and openness reaches 0 at 0.6. In the second example the button closes by 0.2, waits on the body point until 0.3, and is fully out at 0.7 with a white line and a full-size Target.

The feel should not change, so GetEasedProgress uses the usual back formulas with the customary overshoot of 1.70158, easing out when opening and in when closing. These overshoot, taking openness slightly above 1, which is why PlaceButton does the arithmetic directly: Vector3.Lerp clamps its factor and would flatten the bounce. The durations stay at 0.4, or 0.2 for a hide that keeps the object active, and both hides still wait the full 0.4.

Ownership of the transform needs care because the idle bubble tween probably moves or scales the button once it is out. So buttonFollowsTarget is false in the settled state, and neither Update nor FixedUpdate touches the button then. When a hide begins from that state, StartButtonMotion takes the current position and scale as the outer end, so nothing jumps if the idle tween left the button slightly off. If such a hide is reversed midway, that small offset is corrected only when the opening settles, which I accept.

One visible depth detail changes. The present hide aims at targetPosition, whose z is 15 after FixedUpdate has run, although the opening starts from z -2. With a single formula both directions use -2, so closing retraces the opening. ScaleBubbleToInvisibleAndDeactivateGameObject uses the same parking method, and OnEnable does too, which clears anything left over from a motion cut short by deactivation.

The consequence a caller can notice is that a hide which was meant to deactivate the bubble no longer does so if a show came later; it also skips the ShowFrogAfterInventory call tied to that deactivation. That follows from letting the last request win. Likewise, when two shows overlap only the later one settles the bubble, so the idle tween is started once rather than twice. A parked bubble now writes its transform every frame, which is negligible for a handful of bubbles.

A test should hide at 0.2 after enabling and check that the scale never snaps to one at 0.5 and that the object is inactive after 0.6. It should start a keep-active hide and a show together and expect a full-size Target and the button at its authored position at 0.7. It should also move the body point during a hide and while parked, expecting the button's x and y to match the new projection, and run an undisturbed open and close to confirm the end states.

@@ -1,9 +1,10 @@
 /*
  * Animates one frog customization bubble: a button joined by a line to a body point chosen by its
  * category. On enable the button starts tiny at that point, grows and moves out to its authored
- * position. After that, each FixedUpdate re-projects the point so the line follows the frog.
- * PlayScaleToInvisibleAnimation reverses the motion and then either deactivates the bubble or only
- * hides it. While enabled, the bubble swaps its background sprite on bubble clicks, applies
+ * position. Each FixedUpdate re-projects the point so the line follows the frog, and so does the
+ * button until it is fully out. PlayScaleToInvisibleAnimation reverses the motion and then either
+ * deactivates the bubble or only hides it. Showing and hiding may interrupt each other; the last
+ * request wins. While enabled, the bubble swaps its background sprite on bubble clicks, applies
  * tutorial dimming, and briefly shows a weather indicator during an illness challenge.
  */
 using System.Collections;
@@ -38,6 +39,26 @@
 	private Vector3 normalScale = Vector3.one;
 	
 	private float timeForTweening = 0.4f;
+	
+	// How far the button is out: 0 is invisible at the body point, 1 is the rest position and
+	// scale. The back easing takes it slightly above 1 on the way.
+	private float openness;
+	private float opennessFrom;
+	private float opennessTo;
+	private float motionTime;
+	private float motionDuration = 0.4f;
+	
+	// False once the button is fully out, its transform belongs to the idle bubble tween then.
+	private bool buttonFollowsTarget;
+	
+	// outer end of the motion, normally the authored position and the normal scale
+	private Vector3 restPosition;
+	private Vector3 restScale;
+	
+	// Each request to open gets its own number, so that an older animation can tell that it is
+	// outdated. Hiding may run as a coroutine of another object and can't be stopped from here.
+	private int openRequest;
+	private bool openRequested;
 	
 	private bool firstStart = true;
 
@@ -71,7 +92,7 @@
 		this.targetPosition = this.GetTargetPosition();
 		
 		// set the bubble with the line at the target
-		this.Button.transform.localPosition = new Vector3(this.targetPosition.x, this.targetPosition.y, -2);
+		this.PutButtonAtTarget();
 		this.Target.transform.localPosition = new Vector3(this.targetPosition.x, this.targetPosition.y, -1);
 		
 		this.lineRenderer.enabled = true;
@@ -140,6 +161,14 @@
 		CustomizationGuiController.ClickOnCustomizationBubble -= this.SetBubblesValuesForNewCategory;
 	}
 	
+	private void Update()
+	{
+		if (this.buttonFollowsTarget)
+		{
+			this.AdvanceButtonMotion();
+		}
+	}
+	
 	private void FixedUpdate()
 	{
 		if (this.updatePosition)
@@ -158,23 +187,40 @@
 	
 	/// <summary>
 	/// After the delay (0.1 by default, 0.3 after the feedback panel), the button scales and moves
-	/// over 0.4. Once that time passes, tweens are stopped and the final scale and position are set
-	/// exactly, before the idle bubble tween starts.
+	/// over 0.4, starting from wherever it is at that moment. Once that time passes, the final scale
+	/// and position are set exactly, before the idle bubble tween starts. A later request to show or
+	/// hide the bubble ends this one without any further effect.
 	/// </summary>
 	private IEnumerator PlayScaleToNormalAnimation(float delay = 0.1f)
 	{
+		int request = ++this.openRequest;
+		this.openRequested = true;
+		
 		yield return new WaitForSeconds(delay);
+		
+		if (!this.IsCurrentOpenRequest(request))
+		{
+			yield break;
+		}
 		
 		this.Target.transform.localScale = this.normalScale;
 		this.lineRenderer.SetColors(Color.white, Color.white);
 
-		iTween.ScaleTo(this.Button, iTween.Hash("scale", this.normalScale, "isLocal", true, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", this.timeForTweening));
-		iTween.MoveTo(this.Button, iTween.Hash("position", this.buttonTargetPosition, "isLocal", true, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", this.timeForTweening));
+		this.StartButtonMotion(1.0f, this.timeForTweening);
 		
 		yield return new WaitForSeconds(this.timeForTweening);
+		
+		if (!this.IsCurrentOpenRequest(request))
+		{
+			yield break;
+		}
 		
 		// prevent overlapping
 		iTween.Stop(this.gameObject);
+		
+		// from here on the button stays out and is left to the idle bubble tween
+		this.openness = 1.0f;
+		this.buttonFollowsTarget = false;
 		this.Button.transform.localScale = this.normalScale;
 		this.Button.transform.localPosition = this.buttonTargetPosition;
 		
@@ -193,23 +239,24 @@
 	/// </param>
 	public IEnumerator PlayScaleToInvisibleAnimation(bool deactivateGameObject = true)
 	{
+		// outdate an opening that is still running and remember which one was the last
+		this.openRequested = false;
+		int lastOpenRequest = this.openRequest;
+		
 		// stop bubble tween
 		this.tween.StopBubbleTween();
 		
 		// With true, the shrink and the move back to the body point take 0.4; with false they take
 		// 0.2, but both paths wait the full 0.4 before finishing.
-		if (deactivateGameObject)
-		{
-			iTween.ScaleTo(this.Button, iTween.Hash("scale", this.invisibleScale, "isLocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "time", this.timeForTweening));
-			iTween.MoveTo(this.Button, iTween.Hash("position", this.targetPosition, "isLocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "time", this.timeForTweening));
-		}
-		else
-		{
-			iTween.ScaleTo(this.Button, iTween.Hash("scale", this.invisibleScale, "isLocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "time", this.timeForTweening / 2));
-			iTween.MoveTo(this.Button, iTween.Hash("position", this.targetPosition, "isLocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "time", this.timeForTweening / 2));	
-		}
+		this.StartButtonMotion(0.0f, deactivateGameObject ? this.timeForTweening : this.timeForTweening / 2);
 		
 		yield return new WaitForSeconds(this.timeForTweening);
+		
+		// the bubble was asked to show again in the meantime, so it must not be hidden anymore
+		if (lastOpenRequest != this.openRequest)
+		{
+			yield break;
+		}
 		
 		iTween.Stop(this.gameObject);
 		
@@ -224,8 +271,7 @@
 		{
 			iTween.Stop(this.Button);
 			
-			this.Button.transform.localScale = this.invisibleScale;
-			this.Button.transform.localPosition = this.targetPosition;
+			this.PutButtonAtTarget();
 			
 			this.lineRenderer.SetColors(this.fullTransparency, this.fullTransparency);
 			
@@ -235,14 +281,92 @@
 	
 	public void ScaleBubbleToInvisibleAndDeactivateGameObject()
 	{
-		this.Button.transform.localScale = this.invisibleScale;
-		this.Button.transform.localPosition = this.targetPosition;
+		this.PutButtonAtTarget();
 		
 		// Deactivation runs OnDisable, which stops tracking and unsubscribes from bubble clicks,
 		// before the frog is shown again through MainMenuController.
 		this.gameObject.SetActive(false);
 		
 		MainMenuController.Instance.ShowFrogAfterInventory(false, 10.0f);
+	}
+	
+	private bool IsCurrentOpenRequest(int request)
+	{
+		return this.openRequested && request == this.openRequest;
+	}
+	
+	/// <summary>
+	/// Moves the button from its current openness to the given one, 1 for fully out and 0 for
+	/// invisible at the body point.
+	/// </summary>
+	private void StartButtonMotion(float to, float duration)
+	{
+		// a tween left on the button would fight over its transform
+		iTween.Stop(this.Button);
+		
+		if (!this.buttonFollowsTarget)
+		{
+			// the idle tween may have left the button slightly off, so start from where it is
+			this.restPosition = this.Button.transform.localPosition;
+			this.restScale = this.Button.transform.localScale;
+		}
+		
+		this.opennessFrom = this.openness;
+		this.opennessTo = to;
+		this.motionTime = 0.0f;
+		this.motionDuration = duration;
+		this.buttonFollowsTarget = true;
+	}
+	
+	private void AdvanceButtonMotion()
+	{
+		this.motionTime += Time.deltaTime;
+		
+		float progress = this.GetEasedProgress(Mathf.Clamp01(this.motionTime / this.motionDuration));
+		this.openness = this.opennessFrom + (this.opennessTo - this.opennessFrom) * progress;
+		
+		this.PlaceButton();
+	}
+	
+	/// <summary>
+	/// Back easing: opening overshoots at its end, closing swings out at its start.
+	/// </summary>
+	private float GetEasedProgress(float progress)
+	{
+		const float overshoot = 1.70158f;
+		
+		if (this.opennessTo > 0.0f)
+		{
+			progress -= 1.0f;
+			return progress * progress * ((overshoot + 1.0f) * progress + overshoot) + 1.0f;
+		}
+		
+		return progress * progress * ((overshoot + 1.0f) * progress - overshoot);
+	}
+	
+	/// <summary>
+	/// Parks the button invisible at the body point, where it stays until the next motion.
+	/// </summary>
+	private void PutButtonAtTarget()
+	{
+		this.restPosition = this.buttonTargetPosition;
+		this.restScale = this.normalScale;
+		
+		this.openness = 0.0f;
+		this.opennessFrom = 0.0f;
+		this.opennessTo = 0.0f;
+		this.buttonFollowsTarget = true;
+		
+		this.PlaceButton();
+	}
+	
+	private void PlaceButton()
+	{
+		Vector3 bodyPoint = new Vector3(this.targetPosition.x, this.targetPosition.y, -2);
+		
+		// Vector3.Lerp clamps its factor and would cut off the overshoot
+		this.Button.transform.localScale = this.invisibleScale + (this.restScale - this.invisibleScale) * this.openness;
+		this.Button.transform.localPosition = bodyPoint + (this.restPosition - bodyPoint) * this.openness;
 	}
 	
 	private void SetTargetPositionAndLineRenderer()
@@ -254,6 +378,12 @@
 		this.targetPosition.z = 1;
 		this.Target.transform.localPosition = this.targetPosition;
 		this.targetPosition.z = 15;
+		
+		// keep the button attached before the line is drawn to it
+		if (this.buttonFollowsTarget)
+		{
+			this.PlaceButton();
+		}
 		
 		// line renderer
 		this.lineRenderer.SetPosition(0, this.targetPosition);
